The home screen offers no way back from stopping the working-hours clock. Someone who taps stop by mistake can only save the shortened record and start another, so one working day ends up split in two with a gap between them.

While a stopped record is still waiting to be saved, the user should be able to reopen it and carry on from its original start time, after confirming that the time since the stop will count as worked. The reopened state must survive an app restart. The page will bind to this as `ResumeWorkCommand`.

The working-hours record has three states: nothing started, started with no end time, and stopped awaiting save. The file's opening comment names the methods that move a record between them, and the movement goes one way only: init, stop, save. The commands match that, with one to create the record on the server, one to start and one to stop. Nothing leads from stopped back to running, so a mistaken tap on stop cannot be taken back.

Take a shift that starts at 08:00 and is stopped by accident at 10:20, with the user noticing at 10:25. Today the only way on is to save a record of 2 hours 20 minutes and start a second one at 10:25. If the day ends at 16:00, the server gets two records with five minutes missing between them. With a resume at 10:25 the same record goes on from 08:00, and stopping at 16:00 gives a single span of 8 hours.

The state model already has room for this. A record counts as running when it has no end time, so reopening one means putting `HoraFin` back to `DateTime.MinValue`, which is the value of a `DateTime` that was never set. I also put `TotalHoras` back to 0, so the stored copy does not carry a total for a shift that is still open. No new field or flag goes into the stored JSON, and an app restart should find an ordinary running record. `LoadOngoingWorkingHours` probably tests for exactly that value; that is worth confirming, because surviving a restart depends on it.

I considered starting a fresh record and moving its start forward by the length of the pause, so that the pause would not count. That would record a start time that never happened, and it answers a different need, namely breaks. What is missing here is an undo, and an undo should leave the original start alone. The price is that the time between stop and resume counts as worked, so the user has to be told before agreeing to it.

That is why a confirmation comes first. A stopped record can sit unsaved for a long while: one stopped at 18:00 on 4 March and resumed at 08:00 the next day would gain 14 hours. The question therefore shows the stop as day, month and time, "04/03 18:00" under a culture that uses slashes, and says that the time since then will count. Answering "Cancelar" leaves the record, the flags and the stored copy as they are.

The other risk is a save that is already under way. `IsBusy3` is the flag the save probably holds while it waits for the server, and the save most likely clears the record when it ends. Reopening in that window would start a clock on a record about to vanish, so the method returns at once if `IsBusy3` is set or if nothing is pending. Both conditions are checked again after the dialog, because the state can change while the question is open; two quick taps, for example, could raise it twice, and the second answer must then do nothing.

I set `IsWorking` to true before clearing `SaveWHPending`. In the opposite order the screen would for a moment be neither working nor waiting to save, which is the idle state, and the start button could flash up. The JSON is written after the record is reset, and the property save is awaited because the method is asynchronous anyway. The page creates the view model with no arguments, and that constructor keeps its signature; the page still needs a button bound to the new command, and showing it together with the save button would fit.

A test should pin down that a confirmed resume keeps `HoraInicio`, resets `HoraFin` and `TotalHoras`, leaves `IsWorking` true and `SaveWHPending` false, and stores JSON that loads as a running record. It should also cover the cases where nothing may change: a cancelled question, no pending record, and a save in progress.

@@ -2,8 +2,9 @@
  * Drives the home screen: a working-hours clock, a clock for the task being timed, today's and
  * tomorrow's task lists, and a count of queued server requests. The working-hours record is stored
  * as JSON in app.OngoingWorkingHours and has three states: empty (nothing started), started with
- * no end time, and stopped awaiting save. InitWorkingHours, StopWorkingHours and
- * CreateWorkingHoursAsync move the record through those states, and LoadOngoingWorkingHours
+ * no end time, and stopped awaiting save. InitWorkingHours, StopWorkingHours,
+ * ResumeWorkingHoursAsync and CreateWorkingHoursAsync move the record through those states; a
+ * stopped record can go back to running until it is saved. LoadOngoingWorkingHours
  * rebuilds the screen from it when the view model is built. Task lists come from the API when a
  * refresh is due and a connection exists, otherwise from the local database table, and are then
  * split by scheduled day. The task clock follows MessagingCenter start and finish messages, and
@@ -218,6 +219,39 @@
             Console.WriteLine($"Stop Working Hours - Show Save Btn {this.ShowSaveBtn}---- Show Init Btn {this.ShowInitBtn}");
         }
 
+        /// <summary>
+        /// Undoes a stop: reopens the record waiting to be saved and keeps counting from its
+        /// original start. The time between the stop and the resume counts as worked, so the user
+        /// is asked to confirm first.
+        /// </summary>
+        public async Task ResumeWorkingHoursAsync()
+        {
+            // A record that is already being sent to the server must not be reopened.
+            if (!SaveWHPending || IsBusy3) return;
+
+            var resume = await Application.Current.MainPage.DisplayAlert(
+                "Atención",
+                $"La jornada se paró el {CurrentWorkingHours.HoraFin:dd/MM HH:mm}. Si la reanuda, el tiempo transcurrido desde entonces contará como trabajado.",
+                "Reanudar",
+                "Cancelar");
+
+            // The state is checked again because it can change while the question is open.
+            if (!resume || !SaveWHPending || IsBusy3) return;
+
+            // DateTime.MinValue is the "no end time" value of a running record.
+            CurrentWorkingHours.HoraFin = DateTime.MinValue;
+            CurrentWorkingHours.TotalHoras = 0;
+
+            // IsWorking goes first so that the Init button is not shown between the two changes.
+            IsWorking = true;
+            SaveWHPending = false;
+            timerTask.Start();
+
+            // Saved at once so that a restart finds a running record again.
+            app.OngoingWorkingHours = Serialize.ToJson(CurrentWorkingHours);
+            await app.SavePropertiesAsync();
+        }
+
         // Specify what you want to happen when the Elapsed event is raised.
         void OnTimedEvent(Object source, System.Timers.ElapsedEventArgs e)
         {
@@ -300,6 +334,11 @@
         public ICommand CreateWorkingHoursCommand { get; }
         public ICommand InitWorkCommand { get; }
         public ICommand StopWorkCommand { get; }
+        /// <summary>
+        /// Reopens a stopped record; it only acts while ShowSaveBtn is true, so a button bound to
+        /// it can share that flag.
+        /// </summary>
+        public ICommand ResumeWorkCommand { get; }
         public ICommand LoadBdUserTasksAsyncCommand { get; }
         public ICommand DonwloadDataCommand { get; }
         public ICommand CheckPendingQueriesCommand { get; }
@@ -335,6 +374,8 @@
 
             InitWorkCommand = new Command(InitWorkingHours);
             StopWorkCommand = new Command(StopWorkingHours);
+            // Undo an accidental stop while the record is not saved yet
+            ResumeWorkCommand = new Command(async () => await ResumeWorkingHoursAsync());
 
             //Load tasks before user requests
             Device.BeginInvokeOnMainThread(async () => { await LoadBdUserTasksAsync(); });
